A page's string paths stop at the advice list as a whole. A caller who wants one value of one advice item has to fetch the list and walk it in code, while every other member of the page is simply addressed by path. Make single advice items reachable through the existing four path methods, reading and writing, with paths of the form "/Adviezen/0/..." where the number is the zero-based position and the remainder is the item's own path. Positions that do not exist, and anything that is not a plain number, must keep behaving as unknown paths do today.

The header comment describes the page as a record whose parts, the owned advice items included, are all reachable by string paths. For the items that promise is only half kept. The list can be read and replaced as one object, but nothing in the path handling looks past the word Adviezen, so a single item has no address.

What happens to such a path today depends on the method. StringValue and GetValue hand everything they do not recognise to ExtraWaardeByPath. XMLInnerText throws an exception saying the path is "niet gevonden". SetValue ignores paths it does not list, which its own summary states. That last one is the most awkward: a caller who tries to write into the first advice item gets no error and no effect.

The need is real because the page is also addressed from outside. The answer and request objects that hold a page cut the first seven characters, "/Pagina", from their path and pass the rest on to StringValue, XMLInnerText and SetValue. Once the page understands "/Adviezen/0/...", the longer form "/Pagina/Adviezen/0/..." works through those methods with no change there.

The natural solution is delegation. SetValue casts each BaseOBRIFENObject to EVS_Advies, so an advice item is itself such an object, and the path methods on the page are overrides, so the item should answer the same four calls. The page therefore only has to find the right item and pass on the remainder of the path. I do not want the page to know any field names of an advice item; a list of them here would have to follow every change in the other class.

The lookup goes into one private method, AdviesByPath, because four callers need exactly the same reading of the path. It returns the item and hands back the remainder through an out parameter, or returns null when the path does not point at an existing item. Null is a better signal than an exception, because the four methods disagree about unknown paths and each has to keep its own answer. So each one asks the lookup last, and on null carries on with what it does now.

Take a page with two advice items and XMLInnerText("/Adviezen/0"). Today this throws with the text "Path /Adviezen/0 niet gevonden". With the new code the number part is "0", the remainder is empty, and the result is whatever the first item returns for XMLInnerText(""). With "/Adviezen/2" on the same page the walk through the list ends without a match, the lookup gives null, and the exception "Path /Adviezen/2 niet gevonden" appears just as it does now.

For writing, take SetValue("/Adviezen/1/X", "abc"), where X stands for any path the item knows. Today the call returns and nothing has changed. Under the new code the second item receives SetValue("/X", "abc"), so it applies its own rules for conversion and casting. If the position is missing, the call is still silently ignored. I considered throwing there, but the method treats every other unlisted path that way, and making one family of paths stricter would be a separate decision.

I choose a slash and a zero-based number over a bracket notation because the existing paths consist only of slashes and names. The parse is deliberately narrow: NumberStyles.None with the invariant culture accepts digits only, so "/Adviezen/-1", "/Adviezen/+1" and "/Adviezen/ 1" are not positions, and neither is "/Adviezen/" with nothing behind it. Leading zeros do pass, so "01" means the second item. A number too large for an int makes TryParse return false and also counts as unknown.

The prefix that is tested is "/Adviezen/" including the closing slash, compared ordinally. The bare "/Adviezen" therefore never matches and keeps its present treatment in each method. A null path deserves attention too: the equality comparisons tolerate null, while StartsWith would fail on it, so the lookup returns null for a null path first. The same guard covers an advice list that is null. Finding the item is done by counting in a foreach, the same way the class already walks the list, since I do not want to rely on an indexer whose presence would still have to be checked.

When the path ends right after the number, the remainder is the empty string and the item decides what that means. For GetValue this is probably the item itself, and for XMLInnerText probably its element fragments, in line with how a page behaves. Writing to an empty path is probably refused by the item, which I find right: replacing an item in place would raise questions about parent links that this feature does not need to answer. That behaviour in the advice class is worth a quick check.

Some comments have to move along. The header says StringValue and XMLInnerText cover only the scalar members, which is no longer the whole story, so it gains a sentence about single items. The StringValue summary explains that "/Adviezen" has no string form; that stays true, but it should say that a position behind it does have one. The SetValue summary needs the same addition. The remark above the exception in XMLInnerText remains correct, because the lookup runs before it and the bare list path still ends there.

A test should build a page with two distinguishable advice items and pin down that each of the four methods gives the same result through "/Adviezen/1/..." as calling the second item directly, and that a write touches only that item. It should also pin the fallbacks: position 2 on that page, a negative number and a word instead of a number must throw from XMLInnerText with the present text and leave everything unchanged in SetValue. Finally, GetValue("/Adviezen") should still return the list, so that the new form is shown not to swallow the old one.

@@ -4,7 +4,9 @@
  * not-filled value and creates the advice list, tagged with its field name and this owner type;
  * the other constructors build on it. SetParentIds passes the Id down to the list. GetValue and
  * SetValue read and write all four members, while StringValue and XMLInnerText cover only the
- * three scalar ones. ListEVS_Pagina holds pages and fills in Ids and parent links on Add.
+ * three scalar ones. All four also accept "/Adviezen/<position>/...", zero-based, and pass the
+ * rest of that path to the advice item found there. ListEVS_Pagina holds pages and fills in Ids
+ * and parent links on Add.
  */
 using System;
 using System.Data.SqlClient;
@@ -149,7 +151,8 @@
         /// <summary>
         /// For "/ICPC" the code's EnumNaam is returned, not the object. "/Adviezen" has no string
         /// form here and goes to ExtraWaardeByPath, whose result is converted with the Visual Basic
-        /// string conversion.
+        /// string conversion. A path to one item, such as "/Adviezen/0/...", is answered by that
+        /// item.
         /// </summary>
         public  override string StringValue(string Path)
         {
@@ -195,6 +198,12 @@
             
             else
             {
+                string lRestPad;
+                EVS_Advies lAdvies = AdviesByPath(Path, out lRestPad);
+                if (lAdvies != null)
+                {
+                    return lAdvies.StringValue(lRestPad);
+                }
                 return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath (Path));
             } 
         }
@@ -287,6 +296,13 @@
                 }
             }
             
+            string lRestPad;
+            EVS_Advies lAdvies = AdviesByPath(Path, out lRestPad);
+            if (lAdvies != null)
+            {
+                return lAdvies.XMLInnerText(lRestPad);
+            }
+            
             // Any other path, "/Adviezen" included, throws here instead of using
             // ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -350,12 +366,61 @@
             }
             else
             {
+                string lRestPad;
+                EVS_Advies lAdvies = AdviesByPath(Path, out lRestPad);
+                if (lAdvies != null)
+                {
+                    return lAdvies.GetValue(lRestPad);
+                }
                 return ExtraWaardeByPath(Path);
             }
         }
 
         /// <summary>
-        /// Paths not listed are ignored without error. The text fields take Value.ToString(), so a
+        /// Finds the advice item meant by "/Adviezen/&lt;position&gt;", optionally followed by a path
+        /// within that item. Positions start at 0. RestPad receives the part after the position,
+        /// or "" when there is none. Returns null when the path has another form or the position
+        /// does not exist, so that each caller can treat it as any other unknown path.
+        /// </summary>
+        private EVS_Advies AdviesByPath(string Path, out string RestPad)
+        {
+            const string lPrefix = "/Adviezen/";
+            RestPad = "";
+            if (Path == null || _Adviezen == null || !Path.StartsWith(lPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string lNummer = Path.Substring(lPrefix.Length);
+            int lEinde = lNummer.IndexOf('/');
+            if (lEinde >= 0)
+            {
+                RestPad = lNummer.Substring(lEinde);
+                lNummer = lNummer.Substring(0, lEinde);
+            }
+
+            // Digits only: signs and spaces do not make a position.
+            int lIndex;
+            if (!int.TryParse(lNummer, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lIndex))
+            {
+                return null;
+            }
+
+            int lPositie = 0;
+            foreach (EVS_Advies lObj in _Adviezen)
+            {
+                if (lPositie == lIndex)
+                {
+                    return lObj;
+                }
+                lPositie++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A path to one advice item, such as "/Adviezen/0/...", is written by that item. Other
+        /// paths not listed are ignored without error. The text fields take Value.ToString(), so a
         /// null Value throws and the number 12 is stored as "12".
         /// </summary>
         public  override void SetValue(string Path, object Value)
@@ -386,6 +451,15 @@
                 foreach (BaseOBRIFENObject lObj in (IEnumerable) Value)
                 {
                 	_Adviezen.Add((EVS_Advies) lObj);
+                }
+            }
+            else
+            {
+                string lRestPad;
+                EVS_Advies lAdvies = AdviesByPath(Path, out lRestPad);
+                if (lAdvies != null)
+                {
+                    lAdvies.SetValue(lRestPad, Value);
                 }
             }
         }
